The pairing between the self-protection signalization values, their positions in the list and their displayed texts is spelled out three separate times in this view model, and only a comment asks maintainers to keep the three in agreement. If one place is reordered or extended without the others, the user picks one setting and another is stored, with no error. The pairing should be stated once, so that the list, the preselection and the stored value cannot disagree. Users and callers must notice nothing: same two entries, order, texts and fallback to Always.

The view model has three jobs that all rest on one fact, namely which AlarmSelfProtectionSignalization value sits at which position. SetSelectedEnum turns SelectedIndex into a value, SetValues puts the texts into Values, and ApplySelection turns the value back into an index. Each of them writes that fact out again: two switch statements with the numbers 0 and 1, and two Add calls whose order silently means the same numbers. The comment in SetValues admits the dependency, since it says the order of entries must match the index pairs used in both switch statements.

Today the three agree, so there is no wrong result to correct. The weakness is what happens at the next modification. Suppose someone swaps the two Add calls so that the Armed text comes first. The compiler has no objection, ApplySelection still selects index 0 for Always, and the user now sees Armed highlighted for a device set to Always. Picking the Armed text gives index 0, and SetSelectedEnum stores Always. For an alarm setting that is a nasty kind of mistake, because the screen and the stored choice contradict each other and nothing throws.

A third value would be just as easy to get half right. If it gets a text but no case in SetSelectedEnum, its index 2 falls into the default branch and is stored as Always. If it gets a case there but none in ApplySelection, a device that already has it opens with the first entry selected. The default branches are sensible as protection against odd input, but they also hide precisely this sort of omission.

So I want one ordered table, s_Choices, where each entry holds a value together with its text, and where the position in the array is the index. SetValues walks it to fill the list, SetSelectedEnum indexes into it, and ApplySelection searches it. Reordering or adding an entry then happens on one line and all three methods follow. I considered a smaller step, named constants for 0 and 1 shared by the two switches, but that leaves the order of the Add calls as a separate statement of the same fact, and that is the part most likely to drift. Casting the enum to its number is worse, because it would tie the display order to the numeric values of an enum declared elsewhere.

The texts need some care. At present LocalizationStrings.AllDay and LocalizationStrings.Armed are read each time SetValues runs. If the static table held plain strings, they would be read once for the whole process, and a later language change would probably go unnoticed by any view model created afterwards. I therefore store a Func<string> per entry and call it inside the loop, so the reading happens at the same moment as now. That is what brings in the System namespace, which also supplies Array.FindIndex for the search.

The table being static also settles an initialisation question. SetSelectedEnum and SetValues are overrides, and the base class EnumChooserViewModel probably calls SetSelectedEnum when SelectedIndex changes. A static readonly array is ready before any instance code runs, so it does not matter when the base decides to call in. The entries are immutable, and instances can share them safely.

Both fallbacks have to survive exactly. SetSelectedEnum now stores Always for any index other than 1, including negative ones, so I check the bounds before indexing and substitute DefaultIndex, which is 0. Without that check, an index of -1, which a list control commonly uses for no selection, would become an IndexOutOfRangeException. In ApplySelection, Array.FindIndex returns -1 when no entry has the value, and I map that to DefaultIndex as well, because passing -1 on would leave nothing selected where index 0 is selected today.

With concrete inputs, a starting value of Armed gives SelectedIndex 1 through the present switch; with the table, FindIndex finds Armed at position 1 and assigns the same 1. In the other direction, SelectedIndex 1 stores Armed both ways. SelectedIndex -1 reaches the default branch today and stores Always; with the table it fails the bounds check, becomes 0 and reads Always from the first entry. SelectedIndex 2 takes the same route to the same value.

Nothing changes for the general alarm view model, which builds this object from a title, a description and the alarm's current SelfProtectionSignalization, and later writes SelectedItem back to the alarm. The new type is private and nested, and the signatures of the overrides stay as they are. ApplySelection still assigns SelectedIndex exactly once, after the texts are in the list, so any notification the base raises should come at the same point. The comments about matching order and about the fallback need to move to where the rule now lives, and the file header should mention the table.

A test should pin the contract from outside: building with Always gives the AllDay text first, the Armed text second and index 0, while building with Armed gives index 1. Setting the index to 0 and then 1 should yield Always and then Armed from SelectedItem, assuming the base calls SetSelectedEnum on a change, which still has to be checked. An undefined enum value should select index 0, and an index of -1 or 2 should end in Always. The most useful case is a round trip over every entry, because it would catch a mismatch whatever the order of the table.

@@ -3,8 +3,10 @@
  * AlarmSelfProtectionSignalization value in step with SelectedIndex, where index 0 means Always
  * and index 1 means Armed. The constructor stores the starting value before SetValues fills the
  * list and ApplySelection picks the matching index. SetSelectedEnum maps an index back to the
- * value that SelectedItem returns.
+ * value that SelectedItem returns. All three methods work from the s_Choices table, which pairs
+ * each value with its text and whose order gives the indexes.
  */
+using System;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.Alarm;
 using Braroren.Security.TwinLoad.Localization;
 using Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.ViewModels;
@@ -13,7 +15,44 @@
 {
     public class AlarmSelfProtectionSignalizationViewModel : EnumChooserViewModel
     {
+        // Entry used when an index or a value has no match in s_Choices.
+        private const int DefaultIndex = 0;
+
+        // The position of an entry is its index in the list. Always is shown with the AllDay string.
+        private static readonly SignalizationChoice[] s_Choices =
+        {
+            new SignalizationChoice(AlarmSelfProtectionSignalization.Always, () => LocalizationStrings.AllDay),
+            new SignalizationChoice(AlarmSelfProtectionSignalization.Armed, () => LocalizationStrings.Armed)
+        };
+
         private AlarmSelfProtectionSignalization m_Selecteditem;
+
+        // One line of the list: the value to store and the way to read its localized text.
+        private sealed class SignalizationChoice
+        {
+            private readonly AlarmSelfProtectionSignalization m_Value;
+            private readonly Func<string> m_ReadText;
+
+            public SignalizationChoice(AlarmSelfProtectionSignalization value, Func<string> readText)
+            {
+                this.m_Value = value;
+                this.m_ReadText = readText;
+            }
+
+            public AlarmSelfProtectionSignalization Value
+            {
+                get
+                {
+                    return this.m_Value;
+                }
+            }
+
+            // Read on each call, so the static table never holds on to a translated text.
+            public string ReadText()
+            {
+                return this.m_ReadText();
+            }
+        }
 
         ///<summary>
         /// Doit être le retour pour correspondre à la valeur sélectionnée par l'utilisateur
@@ -43,53 +82,33 @@
         protected override void SetSelectedEnum()
         {
 
-            // Any index other than 1, including a negative or out-of-range one, stores Always.
-            switch (this.SelectedIndex)
+            // A negative or out-of-range index stores the value of the default entry, Always.
+            int index = this.SelectedIndex;
+            if (index < 0 || index >= s_Choices.Length)
             {
-                case 0:
-                    this.m_Selecteditem = AlarmSelfProtectionSignalization.Always;
-                    break;
+                index = DefaultIndex;
+            }
 
-                case 1:
-                    this.m_Selecteditem = AlarmSelfProtectionSignalization.Armed;
-                    break;
-
-                default:
-                    this.m_Selecteditem = AlarmSelfProtectionSignalization.Always;
-                    break;
-            }
+            this.m_Selecteditem = s_Choices[index].Value;
         }
 
         protected override void SetValues()
         {
             this.Values.Clear();
 
-            // Always is shown with the AllDay string, and the order of entries here must match the
-            // index pairs used in both switch statements.
-            this.Values.Add(LocalizationStrings.AllDay);
-            this.Values.Add(LocalizationStrings.Armed); 
+            foreach (SignalizationChoice choice in s_Choices)
+            {
+                this.Values.Add(choice.ReadText());
+            }
 
             this.ApplySelection();
         }
 
         private void ApplySelection()
         {
-            // A value with no case here selects index 0, the AllDay entry.
-            switch (this.m_Selecteditem)
-            {
-                case AlarmSelfProtectionSignalization.Always:
-                    this.SelectedIndex = 0;
-                    break;
-
-                case AlarmSelfProtectionSignalization.Armed:
-                    this.SelectedIndex = 1;
-                    break;
-
-                default:
-                    this.SelectedIndex = 0;
-                    break;
-
-            }
+            // A value missing from s_Choices selects the default entry, AllDay.
+            int index = Array.FindIndex(s_Choices, choice => choice.Value == this.m_Selecteditem);
+            this.SelectedIndex = index < 0 ? DefaultIndex : index;
         }
     }
 }
